The Usuario assembler can only build a brand-new entity from a DTO. When a user is edited, the repository turns the DTO into a fresh entity and marks all of it as modified. Every column is then overwritten from whatever the DTO carries, including the creation date and creator, and a user that is already tracked cannot be updated this way. We need a way to apply a DTO to an entity that already exists, for example one loaded by id. It should keep the creation audit values and the key as stored, and refuse a DTO that belongs to another user. This method is `UpdateEntity`.

The assembler has four public extension methods. `ToEntity` creates a new `Data.Model.Usuario` and assigns sixteen scalar values from the DTO, from `Id_Usuario` to `Estado`. `ToDTO` does the same in the other direction, and the two collection methods call these per element. Nothing in the file works with an entity instance that already exists. Every conversion from DTO to entity produces a detached object that holds exactly what the DTO held.

That is why the repository's update path looks the way it does. It calls `db.Entry(UsuarioAssembler.ToEntity(Usuario)).State = EntityState.Modified`, so the whole row is rewritten from the DTO. If the DTO comes from an edit screen that probably never sends `FechaCreacion` or `CreadoPor`, those columns are overwritten with default or null values. The same repository also loads users with `db.Usuario.Find(id)`. If that instance is still tracked by the context, attaching a second object with the same key to mark it modified probably fails. The assembler gives the repository no way to say "copy these changes onto the row I already have".

What I want is a second path from DTO to entity that writes into a caller-supplied entity. It copies only what an edit may change and leaves alone what describes the stored row itself. The key `Id_Usuario` identifies the row and must not move. `FechaCreacion` and `CreadoPor` record when and by whom the user was created. The remaining thirteen values, `codDepto` through `Estado`, including `ModificadoPor` and `FechaModificacion`, are exactly what an update is meant to carry. So `UpdateEntity(this UsuarioDTO dto, Data.Model.Usuario entity)` copies those thirteen and nothing else.

The code itself suggests another way: add a flag to `ToEntity` that skips the audit fields. That would still produce a new object, so the tracked-instance problem stays. It would also mean the repository still rewrites those columns, now with whatever defaults the fresh object holds. Writing into the existing entity is the only option that keeps the stored values without the caller copying them back by hand. I also do not want the list of editable fields written out twice, once in `ToEntity` and once in the new method. The thirteen assignments move into a private `CopyEditableValues`. `ToEntity` keeps its own three assignments for `Id_Usuario`, `FechaCreacion` and `CreadoPor` and then calls the helper. `UpdateEntity` only calls the helper. `ToEntity` still sets the same sixteen properties to the same DTO values, so what the repository's `Add` calls and the update line receive today does not change.

Null handling differs on purpose from the rest of the file. `ToEntity` and `ToDTO` return null for a null source because they have a result to return. `UpdateEntity` returns nothing, so a null DTO or a null target can only be swallowed or reported. Swallowing it would make an update silently do nothing, which is worse than failing. Both arguments therefore raise `ArgumentNullException` with their parameter name. That needs `using System;`, which the file does not import yet.

The other check is identity. Applying a DTO for user 7 to the loaded entity of user 12 would quietly turn one user into another, while the key stays 12. Before copying anything, the method compares `dto.Id_Usuario` with `entity.Id_Usuario` through the static `Equals`. It throws `ArgumentException` naming `dto` when they differ. I use the static object `Equals` instead of `!=` so the comparison does not depend on the exact type of the key, which is probably an int. Because the check happens first, a mismatched call leaves the entity untouched.

As an example, take a stored entity with `Id_Usuario` 5, `CreadoPor` "admin", `FechaCreacion` 2023-01-10 and `Celular` "3001112233". The incoming DTO has `Id_Usuario` 5, `CreadoPor` null, a default `FechaCreacion` and `Celular` "3009998877". Today `ToEntity` yields an entity with `CreadoPor` null, `FechaCreacion` at DateTime's minimum and `Celular` "3009998877", and all of it is written as modified. With `UpdateEntity` on the loaded entity, `Celular` becomes "3009998877" while `CreadoPor` stays "admin" and `FechaCreacion` stays 2023-01-10. A DTO with `Id_Usuario` 6 applied to the same entity throws, and `Celular` remains "3001112233".

`FechaModificacion` keeps its current meaning. It is copied as given, null included, and the method does not stamp the current time. Deciding when a modification is timestamped belongs to whoever builds the DTO, and changing it here would alter what `ToEntity` writes too. The comment about the nullable value moves with the assignment into the helper. The six `List<int>` properties stay outside both paths, as the header says. The header also gains a sentence describing the update path and the three values it preserves, so it stays accurate.

Switching the repository's modify method to `Find` followed by `UpdateEntity` is the natural next step. It belongs in the repository, though, and the current update line keeps compiling and behaving as before. Tests should pin down several things. `ToEntity` still fills all sixteen properties. `UpdateEntity` changes the thirteen editable ones and leaves `Id_Usuario`, `FechaCreacion` and `CreadoPor` exactly as they were. A null `FechaModificacion` on the DTO clears the entity's value. A null argument throws `ArgumentNullException` with the right parameter name. A key mismatch throws before any property is written.

@@ -1,10 +1,14 @@
 /*
  * Extension methods that convert Usuario between UsuarioDTO and the data model entity, copying
- * sixteen scalar values, Id_Usuario through Estado, in both directions. The six List<int>
+ * sixteen scalar values, Id_Usuario through Estado, in both directions. UpdateEntity applies a
+ * DTO to an entity that already exists, such as one loaded for modification, and copies all of
+ * those values except Id_Usuario, FechaCreacion and CreadoPor, which stay as the stored row has
+ * them. It refuses a DTO whose Id_Usuario differs from the entity's. The six List<int>
  * properties on UsuarioDTO are not touched. A DTO made by ToDTO therefore leaves them null, and
  * values set in them never reach the entity. The collection methods call the single-item methods
  * for each element and return null for a null source.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,25 +23,25 @@
 
             var entity = new Data.Model.Usuario();
             entity.Id_Usuario = dto.Id_Usuario;
-            entity.codDepto = dto.codDepto;
-            entity.codMunicipio = dto.codMunicipio;
-            entity.PrimerNombre = dto.PrimerNombre;
-            entity.SegundoNombre = dto.SegundoNombre;
-            entity.PrimerApellido = dto.PrimerApellido;
-            entity.SegundoApellido = dto.SegundoApellido;
-            entity.codRol = dto.codRol;
-            entity.OtroRol = dto.OtroRol;
-            entity.Celular = dto.Celular;
-            entity.CorreoElectronico = dto.CorreoElectronico;
             entity.FechaCreacion = dto.FechaCreacion;
             entity.CreadoPor = dto.CreadoPor;
-            entity.ModificadoPor = dto.ModificadoPor;
-            // FechaModificacion is a nullable DateTime on the DTO, so a null value passes through
-            // as is.
-            entity.FechaModificacion = dto.FechaModificacion;
-            entity.Estado = dto.Estado;
-            
+            CopyEditableValues(dto, entity);
+
             return entity;
+        }
+
+        public static void UpdateEntity(this UsuarioDTO dto, Data.Model.Usuario entity)
+        {
+            if (dto is null)
+                throw new ArgumentNullException(nameof(dto));
+            if (entity is null)
+                throw new ArgumentNullException(nameof(entity));
+            if (!Equals(dto.Id_Usuario, entity.Id_Usuario))
+                throw new ArgumentException("The DTO and the entity do not belong to the same user.", nameof(dto));
+
+            // Id_Usuario, FechaCreacion and CreadoPor describe the stored row and are left as they
+            // are.
+            CopyEditableValues(dto, entity);
         }
 
         public static UsuarioDTO ToDTO(this Data.Model.Usuario entity)
@@ -85,5 +89,24 @@
 
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        private static void CopyEditableValues(UsuarioDTO dto, Data.Model.Usuario entity)
+        {
+            entity.codDepto = dto.codDepto;
+            entity.codMunicipio = dto.codMunicipio;
+            entity.PrimerNombre = dto.PrimerNombre;
+            entity.SegundoNombre = dto.SegundoNombre;
+            entity.PrimerApellido = dto.PrimerApellido;
+            entity.SegundoApellido = dto.SegundoApellido;
+            entity.codRol = dto.codRol;
+            entity.OtroRol = dto.OtroRol;
+            entity.Celular = dto.Celular;
+            entity.CorreoElectronico = dto.CorreoElectronico;
+            entity.ModificadoPor = dto.ModificadoPor;
+            // FechaModificacion is a nullable DateTime on the DTO, so a null value passes through
+            // as is.
+            entity.FechaModificacion = dto.FechaModificacion;
+            entity.Estado = dto.Estado;
+        }
     }
 }
